The resetter spells out the same things several times over. Every refusal before the reset is sent is built by hand with "cardModified: false, nativeCode: 0". The list of exception kinds that count as a device failure is written out twice in the rewrite path. The code that re-inspects the card after a failed rewrite is tangled into the catch block. This makes it easy for a future refusal to forget the unmodified flag, or for the two failure filters to drift apart. Please consolidate this so each rule is stated once. Every error, message, flag and native code must stay exactly as it is now.

Before the reset command goes out, ResetAndReprovision can refuse in several places. It refuses when the trusted key list is empty and when the reset key does not match any trusted key. It refuses when the inspection does not report a true MarkerValid, and when the insertion window has run out. Each of these four is a full `new CydenixResetException(...)` that ends with the same `cardModified: false, nativeCode: 0`. The file's own header comment makes a rule of it: errors raised before the reset carry cardModified false. Today that rule holds only because every author remembered to type both arguments correctly. A fifth refusal could easily get `cardModified: true` or a stray native code. Callers decide whether to show a partial-failure state from CardModified, so that mistake would matter.

The rewrite path has a second duplication. Reprovision catches `CydenixResetException or CydenixTouchRequiredException or FidoException`. Inside that handler, the follow-up inspection has its own try and catch, and its filter names the same three types again. The two filters answer one question: did the conversation with the device fail, as opposed to a programming error that should propagate? If one filter gains a type and the other does not, the behaviour becomes lopsided in an odd way. A provisioning failure of the new kind would be wrapped as a rewrite failure, while the same failure during re-inspection would escape and hide the real outcome. The handler also packs the re-inspection and the native-code precedence into one block through nested one-line try/catch syntax. That is the hardest part of the class to read, and it is the part that sets `_awaitingRewrite`, which RetryReprovision depends on.

The key check has a smaller awkwardness. It uses `trustedKeys.Any(k => k.AsSpan().SequenceEqual(CydenixCard.PublicKeyUncompressed(resetKey)))`, which derives the public key once for every trusted key compared. With one or two keys the cost hardly matters. But the condition is one long line that mixes the null test with the comparison.

I plan a private static factory that takes only an error and a message and builds the exception with cardModified false and native code 0. I'll name it for what it means, that the card was not modified. The four pre-reset refusals then read as the error code and the text, and the unmodified state comes from one place. I keep the messages character for character, including the interpolated elapsed time in the window message, so what users see does not change.

I considered folding these refusals into ResetError, since that method also builds unmodified exceptions. ResetError is a different thing, though. It maps a native return code, normalizes it, and sends a cancelled token to Cancelled. CydenixRescuer also calls it, so it has to keep its signature and behaviour. Sending the four refusals through it would mean inventing fake return codes. A separate small factory is the honest shape. The inspection catch stays as it is, because it keeps the inner exception's native code and passes the inner exception on. It is not one of the zero-code refusals.

For the failure filter I'll add one static predicate that holds the three-type pattern, and use it in both the provisioning catch and the re-inspection catch. The native-code precedence moves into its own small helper. It keeps the same expression: the CydenixResetException code first, then the FidoException code, then 0. The comment describing that precedence moves with it. The re-inspection becomes an instance method. It calls Inspect with an empty key list, verifyIdentity true and CancellationToken.None, returns IsBlank, and returns false when the predicate matches the failure. Its doc comment takes over the explanation of why the caller's token is ignored and why a failed inspection disables retry. With those pieces in place, the catch block in Reprovision computes blank, stores it in `_awaitingRewrite`, gets the native code, and throws. The order is the same as before.

The key match becomes a static helper. It computes the uncompressed public key once and walks the trusted list, comparing spans. I use a foreach loop rather than a lambda on purpose. I don't want the helper to rely on what PublicKeyUncompressed returns: a span can't be captured by a lambda, but a plain local in a loop works whether it is an array or a span. The null test stays at the call site, before the helper, so a null resetKey still short-circuits before PublicKeyUncompressed is reached, just as the `||` did. The comment above the check about byte-for-byte matching and failing before the device is touched stays accurate.

Edge cases around that helper need care. The original `Any` never called PublicKeyUncompressed on an empty list. The helper calls it once up front, but it is reached only after the `Count == 0` guard has already thrown NoTrustedKeys, so the list is never empty there. With a non-empty list, the original called it at least once as well. If that call throws for some odd key, it throws at the same point in both versions. Matching stays exact byte equality, and a key of a different length still fails SequenceEqual.

Here is an example. Take a resetter whose elapsed clock reads 10000 at the window check, with an inspection that reported a valid marker and NeededTouch true, so no touch wait happens. Today the `>=` test throws ResetWindowExpired with the message "已超過插入後 10 秒（10000 ms），沒有送出還原指令。", cardModified false and nativeCode 0. After the change the same comparison runs and the factory builds that same exception with the same three values. A reading of 9999 passes the check in both versions and goes on to the second-touch progress message and Reset.

A second example follows the rewrite path. Suppose Provision throws a FidoException with native code 0x3C, and the follow-up inspection itself throws a CydenixTouchRequiredException. Today the inner catch sets blank to false, `_awaitingRewrite` becomes false, the native code becomes 0x3C because the object is not a CydenixResetException, and the thrown error is RewriteFailed with cardModified true. After the change the re-inspection helper catches the touch exception through the shared predicate and returns false. The native-code helper returns 0x3C, and the same RewriteFailed exception is built with the original as its inner exception. If the re-inspection instead reports a blank card, both versions give RewriteFailedRetryable and leave CanRetry true. The retry path in FidoResetService depends on that.

One behaviour has to be checked, not assumed. In the original, the re-inspection ran inside the provisioning exception's handler. An exception from the re-inspection that is not matched, such as an ArgumentException, escaped from there. In the new version it escapes from a helper called inside that same handler. Propagation is the same and `_awaitingRewrite` keeps its earlier value, which in the first attempt is the true set just before Reprovision. So that corner does not change either.

Nothing public changes. ResetWindowMs, ResetTouchTimeoutMs, CanRetry, Before, ResetAndReprovision, RetryReprovision and the internal ResetError keep their names and signatures. CydenixCard, CydenixRescuer and FidoResetService use these, so they compile as before. The new members are all private. No new imports are needed. Everything used is already in System, System.Security.Cryptography and the DorroBex namespaces the file imports.

For tests, I'd pin the contract that the refactor makes explicit. Each pre-reset refusal should carry CardModified false and NativeCode 0, and be checked by error code: NoTrustedKeys for an empty list, ResetKeyUnavailable for a null key and for an untrusted key, NoMarker for a blank card, NotVerified for an unverified card, and ResetWindowExpired at exactly 10000 ms. The rewrite-failure cases should assert that CanRetry is true only when the re-inspection reports a blank card. A failing re-inspection should yield RewriteFailed and CanRetry false. The native code should prefer the CydenixResetException value and fall back to the FidoException value. With a fake session, all of these run without hardware.

@@ -103,14 +103,12 @@
                                     CancellationToken ct = default)
     {
         if (trustedKeys.Count == 0)
-            throw new CydenixResetException(CydenixResetError.NoTrustedKeys,
-                "這個版本沒有設定任何信任的公鑰。", cardModified: false, nativeCode: 0);
+            throw Unmodified(CydenixResetError.NoTrustedKeys, "這個版本沒有設定任何信任的公鑰。");
 
         // The reset key's uncompressed public key must match one trusted key byte for byte. A null
         // or unmatched key fails here, before the device is touched.
-        if (resetKey is null || !trustedKeys.Any(k => k.AsSpan().SequenceEqual(CydenixCard.PublicKeyUncompressed(resetKey))))
-            throw new CydenixResetException(CydenixResetError.ResetKeyUnavailable,
-                "這個版本沒有可用的重置私鑰。", cardModified: false, nativeCode: 0);
+        if (resetKey is null || !IsTrustedResetKey(trustedKeys, resetKey))
+            throw Unmodified(CydenixResetError.ResetKeyUnavailable, "這個版本沒有可用的重置私鑰。");
 
         CydenixCardStatus evidence;
         try
@@ -127,10 +125,9 @@
         // Anything but a true MarkerValid aborts with no change. A blank card reports NoMarker,
         // and any other card reports NotVerified.
         if (evidence.MarkerValid != true)
-            throw new CydenixResetException(
+            throw Unmodified(
                 evidence.IsBlank ? CydenixResetError.NoMarker : CydenixResetError.NotVerified,
-                "無法確認這把金鑰是 CYDENIX key，沒有做任何變更。",
-                cardModified: false, nativeCode: 0);
+                "無法確認這把金鑰是 CYDENIX key，沒有做任何變更。");
 
         Before = evidence;
         // If the inspection did not already need a touch, one touch is requested here, so the
@@ -149,9 +146,8 @@
         // reset is sent.
         var elapsed = _elapsedMs();
         if (elapsed >= ResetWindowMs)
-            throw new CydenixResetException(CydenixResetError.ResetWindowExpired,
-                $"已超過插入後 10 秒（{elapsed} ms），沒有送出還原指令。",
-                cardModified: false, nativeCode: 0);
+            throw Unmodified(CydenixResetError.ResetWindowExpired,
+                $"已超過插入後 10 秒（{elapsed} ms），沒有送出還原指令。");
 
         _onProgress?.Invoke("Reset.Progress.TouchSecond");
         var rc = _session.Reset(ResetTouchTimeoutMs, ct);
@@ -182,18 +178,11 @@
             _card.Provision(resetKey, ct);
             _awaitingRewrite = false;
         }
-        catch (Exception e) when (e is CydenixResetException or CydenixTouchRequiredException or FidoException)
-        {
-            bool blank;
-            // The re-inspection ignores the caller's token, so a cancelled operation can still
-            // learn whether the card is blank. If the inspection itself fails, the card counts as
-            // not blank and retry is disabled.
-            try { blank = _card.Inspect(Array.Empty<byte[]>(), verifyIdentity: true, CancellationToken.None).IsBlank; }
-            catch (Exception rediscover) when (rediscover is CydenixResetException or CydenixTouchRequiredException or FidoException) { blank = false; }
+        catch (Exception e) when (IsDeviceFailure(e))
+        {
+            var blank = IsBlankAfterFailedRewrite();
             _awaitingRewrite = blank;
-            // A native code from CydenixResetException takes precedence over one from
-            // FidoException. If neither is present, it is 0.
-            var nativeCode = (e as CydenixResetException)?.NativeCode ?? (e as FidoException)?.NativeCode ?? 0;
+            var nativeCode = NativeCodeOf(e);
             // A blank card yields RewriteFailedRetryable, and any other card yields RewriteFailed.
             // Both report cardModified true because the reset already happened.
             throw new CydenixResetException(blank ? CydenixResetError.RewriteFailedRetryable : CydenixResetError.RewriteFailed,
@@ -224,4 +213,51 @@
         return new CydenixResetException(error, $"還原原廠設定失敗（rc=0x{rc:X2}），沒有做任何變更。",
             cardModified: false, nativeCode: rc);
     }
+
+    /// <summary>
+    /// Builds a refusal raised before the reset is sent: the card is untouched and there is no
+    /// native code to report.
+    /// </summary>
+    private static CydenixResetException Unmodified(CydenixResetError error, string message) =>
+        new(error, message, cardModified: false, nativeCode: 0);
+
+    /// <summary>True when the reset key's uncompressed public key equals one trusted key byte for byte.</summary>
+    private static bool IsTrustedResetKey(IReadOnlyList<byte[]> trustedKeys, ECDsa resetKey)
+    {
+        var publicKey = CydenixCard.PublicKeyUncompressed(resetKey);
+        foreach (var key in trustedKeys)
+        {
+            if (key.AsSpan().SequenceEqual(publicKey))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The exception kinds a device conversation can raise; anything else propagates unchanged.</summary>
+    private static bool IsDeviceFailure(Exception e) =>
+        e is CydenixResetException or CydenixTouchRequiredException or FidoException;
+
+    /// <summary>
+    /// A native code from CydenixResetException takes precedence over one from FidoException. If
+    /// neither is present, it is 0.
+    /// </summary>
+    private static int NativeCodeOf(Exception e) =>
+        (e as CydenixResetException)?.NativeCode ?? (e as FidoException)?.NativeCode ?? 0;
+
+    /// <summary>
+    /// The re-inspection ignores the caller's token, so a cancelled operation can still learn
+    /// whether the card is blank. If the inspection itself fails, the card counts as not blank and
+    /// retry is disabled.
+    /// </summary>
+    private bool IsBlankAfterFailedRewrite()
+    {
+        try
+        {
+            return _card.Inspect(Array.Empty<byte[]>(), verifyIdentity: true, CancellationToken.None).IsBlank;
+        }
+        catch (Exception e) when (IsDeviceFailure(e))
+        {
+            return false;
+        }
+    }
 }
